The size of each separate data file is fixed at 10,000 records. Nothing outside the manager can choose a different size. The split, the search for a file with room for a new record, and packing all assume that number. The log text when splitting also says "10K" no matter what.

Callers should be able to set how many records go into each data file before splitting or adding records. When they don't, the current 10,000 should apply. Invalid sizes should be rejected straight away. A size change made partway through a split must not disturb that split.

Today the per-file limit is a private const, RecordsPerDataFile, set to 10000. Split uses it to work out how many files to create and when to close one and start the next. AddNew uses it to decide whether an entry still has room. RecursePack uses it to decide how far it may fill a target file. The log context opened by Split is a literal string that names "10K recs". Because the limit is a compile-time private constant, no caller can pick a different file size. A smaller size keeps each working copy smaller; a larger one means fewer files to copy around.

I want to keep the identifier RecordsPerDataFile and change only what it is. It becomes a public int property backed by a new m_recordsPerDataFile field, and the constructor sets that field to a new public const, DefaultRecordsPerDataFile, which is 10000. The const was private, so nothing outside the class can depend on it. The three methods that read it compile unchanged against the property. A manager that nobody configures behaves exactly as it does now. I prefer this over passing a size into Split. AddNew and RecursePack have to agree with Split about what counts as full, and a size that lives only in Split's arguments would drift from theirs the first time AddNew starts a new file.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A limit of 0 would make Split divide by zero when it computes the file count, and a negative limit would make every entry look full in AddNew. Throwing at the setter puts the failure where the bad value comes from. Otherwise the caller would only find out later, inside a long split. I see no reason for an upper bound.

Split needs one more change. Its copy loop calls Application.DoEvents on every row. During those calls a UI handler could run and change the property. Split sizes m_recDataEntries from the row count divided by the limit, and then compares inEntry against the limit while it copies. If the limit dropped between those two steps, the loop would try to open more files than the array has slots for and throw an index error before all the rows were copied. So Split reads the property once into a local, perFile, before anything else. It uses perFile for the file-count arithmetic, for the full-file check and for the log message. That local is taken before the using block, because the log context string needs it.

Now an example. With 25000 rows in the main table and nothing configured, perFile is 10000: 25000 / 10000 + 1 gives 3, and 25000 % 10000 is 5000, which is not 0, so there are 3 files. The last file holds 5000 rows and the admin count is set to 3, just as now. With the property set to 4000, 25000 / 4000 + 1 gives 7, and the remainder is 1000, so there are 7 files. Six of them hold 4000 rows each, the seventh holds 1000, and the admin count becomes 7. For an exact multiple, 20000 rows at 4000 per file gives 5 + 1 = 6, reduced to 5 because the remainder is 0.

Changing the size after files already exist needs some thought. The property documents that a new value applies from the next Split, AddNew or Pack, and that files already written keep their rows. If the limit is lowered below an existing file's count, AddNew skips that file, because its RowCount is no longer below the limit. RecursePack never uses it as a target either, since it only fills targets whose count is below the limit. The file can still serve as a source and give rows away, and nothing ever shrinks it on its own. If the limit is raised, files that were full become targets again. None of this touches what is stored. The files are numbered and counted through the admin table, and the row limit is not recorded anywhere, so saved jobs open the same way at any size.

Several comments quote 10000-based examples that become conditional. These are the Split summary's formula, the "25000 rows ... 5000" note on the last partial file, the "3 for 25000 rows" note in the admin wait loop, and RecursePack's "10000, 6000 and 3000 become 10000, 9000 and 0". I reword each one to say it holds at the default size, and I change the Split formula to divide by RecordsPerDataFile. The field that replaces the const keeps the old description of how Split, AddNew and RecursePack use it, and that description is still accurate.

Callers will notice two things. There is a new public RecordsPerDataFile property, along with DefaultRecordsPerDataFile. The Split log context now shows the actual size, for example "Splitting RecDataTbl into individual files of 10000 recs" by default, where it used to say "10K recs". Nothing else a caller sees changes. Find, Join, Save and the reference-count methods never used the limit.

Tests should check a few things. A fresh manager reports 10000. Setting 0 or -5 throws, and the previous value is left in place. Splitting 25000 rows at a size of 4000 gives seven entries whose row counts are 4000 for the first six and 1000 for the last, with DataFileCount at 7. AddNew on a manager whose open entries are all at the configured size adds a new file. After the limit is lowered, an entry that is already larger than the new limit is neither appended to nor used as a pack target.

@@ -72,7 +72,11 @@
         /// Split fills each file to this many rows, AddNew skips files that have reached it, and
         /// RecursePack fills target files up to it.
         /// </summary>
-        private const int RecordsPerDataFile = 10000;
+        private int m_recordsPerDataFile;
+        /// <summary>
+        /// Row limit used when the caller doesn't set RecordsPerDataFile.
+        /// </summary>
+        public const int DefaultRecordsPerDataFile = 10000;
 
         public string TmpPath { get => m_tmpPath; set => m_tmpPath = value; }
         public string filePath { get => m_filePath; set => m_filePath = value; }
@@ -80,11 +84,28 @@
         public RecDataTbl MainRecDataTbl => m_recData;
         public AdminTbl Admin { get => m_admin; set => m_admin = value; }
         public RecTbl Rec { get => m_rec; set => m_rec = value; }
+        /// <summary>
+        /// Rows per split file, DefaultRecordsPerDataFile unless set. A new value applies to the
+        /// next Split, AddNew or Pack; files already written keep their rows, so a file above a
+        /// lowered limit is skipped by AddNew and never filled further by Pack. Values below 1
+        /// throw ArgumentOutOfRangeException and leave the current value in place.
+        /// </summary>
+        public int RecordsPerDataFile
+        {
+            get => m_recordsPerDataFile;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(RecordsPerDataFile), value, "At least one record per data file is required.");
+                m_recordsPerDataFile = value;
+            }
+        }
 
         public RecDataTblManager()
         {
             m_recData = new RecDataTbl();
             m_fastInsertMode = false;
+            m_recordsPerDataFile = DefaultRecordsPerDataFile;
         }
 
         /// <summary>
@@ -357,19 +378,22 @@
         /// <summary>
         /// Moves the main table's rows into new working files of up to RecordsPerDataFile rows,
         /// then empties and compacts the main table and records the file count in the admin table.
-        /// The count is rows / 10000 + 1, less one for an exact multiple: 25000 rows give 3 files,
-        /// 20000 give 2 and 0 give none.
+        /// The count is rows / RecordsPerDataFile + 1, less one for an exact multiple: with the
+        /// default of 10000, 25000 rows give 3 files, 20000 give 2 and 0 give none. The limit is
+        /// read once at the start, so a change made during the split's DoEvents calls doesn't
+        /// affect the files of this split.
         /// </summary>
         public void Split(TaskManager taskMgr)
         {
-            using (Log.StartContext("Splitting RecDataTbl into individual files of 10K recs"))
+            int perFile = RecordsPerDataFile;
+            using (Log.StartContext(String.Format("Splitting RecDataTbl into individual files of {0} recs", perFile)))
             {
                 try
                 {
                     //  calculate number of files;
                     int rowCount = m_recData.RowCount;
-                    int fileCount = rowCount / RecordsPerDataFile + 1;
-                    if (rowCount % RecordsPerDataFile == 0)
+                    int fileCount = rowCount / perFile + 1;
+                    if (rowCount % perFile == 0)
                         --fileCount;
 
                     // Slots are filled lazily as the copy loop reaches them, each one opened as a
@@ -430,7 +454,7 @@
                             ++recno;
                             // A full file gets its fast insert mode ended and the next row starts
                             // a new file.
-                            if (inEntry == RecordsPerDataFile)
+                            if (inEntry == perFile)
                             {
                                 table.FastInsertModeEnd();
                                 m_recDataEntries[fillingEntry].Open = true;
@@ -442,8 +466,8 @@
                             taskMgr.UpdateProgress(recno);
                     }
 
-                    // The last, partly filled file is finished here; with 25000 rows it holds
-                    // 5000.
+                    // The last, partly filled file is finished here; with 25000 rows at the
+                    // default size it holds 5000.
                     if (table != null)
                     {
                         table.FastInsertModeEnd();
@@ -468,8 +492,9 @@
                     //  Wait until the admin table holds the new file count
                     while (Admin.DataFileCount() != currentEntry)
                     {
-                        // currentEntry is the number of files created, 3 for 25000 rows; the write
-                        // is repeated after each 100 ms pause until the count reads back.
+                        // currentEntry is the number of files created, 3 for 25000 rows at the
+                        // default size; the write is repeated after each 100 ms pause until the
+                        // count reads back.
                         Admin.SetDataFileCount(currentEntry);
                         System.Threading.Thread.Sleep(100);
                     }
@@ -489,8 +514,8 @@
         /// <summary>
         /// Moves the rows of entry idx into earlier open entries that have room, filling each up to
         /// RecordsPerDataFile, then recurses with idx - 1; entry 0 is never a source and count is
-        /// passed along unchanged. With Pack's largest-first order, sizes 10000, 6000 and 3000
-        /// become 10000, 9000 and 0.
+        /// passed along unchanged. With Pack's largest-first order and the default limit of 10000,
+        /// sizes 10000, 6000 and 3000 become 10000, 9000 and 0.
         /// </summary>
         private void RecursePack(int idx, int count)
         {
